The fixture for the ConfigManager tests cleans up badly when things go wrong. If the background configuration run faults or stops early, every Wait keeps polling for the full 30 seconds and then reports only "no answer in time", which hides the real exception. If the constructor fails, xUnit never calls Dispose, so the run keeps going in the test process next to later tests. Dispose stops at the first throw and leaves the manager or the cloud service undisposed. The temp work folders are never deleted. Run failures should surface at once, and teardown should always happen.

The fixture does three things around one background task. It starts `ConfigurePluginsAsync` and keeps the task in `run`. It polls the cloud entry through the static `Wait`. It stops everything in `Dispose`, which cancels `cts`, calls `run.GetAwaiter().GetResult()`, and then disposes `manager` and `cloud`. Each of these assumes the run behaves well, and each gets worse when it does not.

`Wait` only calls `condition()`, checks the deadline and sleeps. It never looks at `run`. Take a run that faults right after starting, for example because the manager throws while it enumerates plug-ins. The constructor's `Wait(() => Cloud?.Settings != null)` then evaluates the condition about 600 times, 30 seconds at 50 ms each. It fails with "no answer in time", and the exception that explains the failure stays stored in the task. A run that completes normally before it is cancelled gives the same result. Once the run has ended, nothing can change the cloud entry any more, so the rest of the polling is wasted and the message points at the wrong cause.

The constructor has a second problem. xUnit does not call `Dispose` on an instance whose constructor throws. If that first `Wait` times out while the run is still alive, the run is never cancelled. `cloud` and `manager` are never disposed, and the folder under the temp path stays. The process-wide state makes this worse. The constructor sets `InMemoryHost.Install`, `PluginManagementService.PluginsFolderPath` and `ConfigsFolderPath`, and the next test's constructor overwrites them. An orphaned run that probably reads those static paths can then act on the next test's folders. The failure would then spread to tests that have nothing wrong with them.

`Dispose` runs its steps in sequence with no protection. If `GetResult` throws, `manager.Dispose()` and `cloud.Dispose()` never run. It throws when the run faulted, and it would also throw if the run reports the cancellation it was asked for by throwing `OperationCanceledException`. A cancelled `Task` surfaces as `TaskCanceledException`, which derives from it. Nothing ever deletes `work` either, so every test leaves a full copy of the plug-in and its caches under `config-manager-tests`.

I make `Wait` an instance method so it can see `run`. I keep the order of its loop: the condition still comes first, so a condition that already holds passes without looking at the run. When the condition does not hold, a faulted run is rethrown through `run.GetAwaiter().GetResult()`, which gives the original exception and not an `AggregateException`. Then `Assert.False(run.IsCompleted, ...)` fails at once with a message saying the run ended early. That also covers a run that was cancelled or completed on its own. The deadline assertion with "no answer in time" stays exactly as it is and now only fires when the run is still alive and simply slow. This sharpens the check and loosens nothing. Every case that failed before still fails, only sooner and with the real cause. All callers of `Wait` are inside the class, and the constructor calls it only after `run` is assigned, so turning it from static into an instance method breaks nothing.

Checking the run only inside `Wait`, and not in each test, fits because every test reaches its assertions about the cloud entry only after a `Wait`, at least the one in the constructor. Putting `run.IsFaulted` checks in each test would repeat the same lines five times and still miss the constructor.

For teardown, I move the body of `Dispose` into a private `TearDown` and have `Dispose` call it. TearDown cancels `cts` and waits for `run`, which keeps the existing guarantee that the run has ended before the manager and cloud service it uses are disposed. It ignores an `OperationCanceledException` only when `cts.IsCancellationRequested`. That is always true at that point, because TearDown cancels first. Any other failure of the run still propagates, but only after a `finally` has disposed `manager` and then `cloud` in nested blocks, so a throw from one does not skip the other, and has removed the work folder. A run that faulted therefore still fails the test in `Dispose`, as it does today. I keep that check.

The members are null-conditional (`run?.`, `manager?.`, `cloud?.`) because TearDown also runs from a constructor that failed partway. If `File.Copy` or `GetPlugins().Single()` throws, none of the three exists yet, but the folder does. I wrap the whole constructor body in a try block. The catch calls TearDown and rethrows with `throw;`. TearDown is called inside its own try with an empty catch so that a second failure while tearing down cannot replace the constructor's exception. That first exception is the one worth reporting. Often it is already the run's own fault, now raised by the sharper `Wait`. The bare `throw;` sits in the outer catch block, not in the inner one, so it rethrows the constructor's exception.

Deleting the folder is best effort. `SeedSchemaCache` feeds `plugin.FilePath` to the metadata loader, and the schema step's loader runs in this process, so the copied assembly is probably loaded from the work folder. On Windows that keeps the file locked until the process exits. `Directory.Delete(work, recursive: true)` can then throw `IOException` or `UnauthorizedAccessException`. I catch exactly those two and leave the folder in place. The random `Guid` name means a leftover folder can never collide with a later test, so ignoring that case is safe, and it is no worse than today, where every folder stays. I check `Directory.Exists` first because the constructor may fail before `InMemoryHost.Install` has created anything.

Here is how two cases change. First, a run that faults at startup. Today the constructor spends 30 seconds and reports "no answer in time", and the faulted run, `cloud` and `manager` are left behind. With the change, the first failing poll rethrows the run's exception, TearDown disposes `cloud` and `manager` and removes the folder, and the test fails with that exception. Second, a normal test such as `PushedSettingsAreWrittenIntoTheConfigCopy`. If the run ends its cancellation by throwing, today `Dispose` fails that passing test and leaks both services. With the change, that exception is recognised as the requested cancellation, both services are disposed, and the folder is deleted.

I also need to fix three comments that would become false. The file header says Dispose cancels, waits and disposes. It should also say that the work folder is removed, that the constructor tears down by itself when it fails, and that `Wait` reports a run that has faulted or ended. The comment on `work` should say that each test's folder is removed again at teardown. The summary on `Wait` should describe the new early failures next to the 30-second limit. The comment inside the old `Dispose` about waiting for the run moves with that code into TearDown unchanged, because it is still true there.

Some things stay out of scope. `cts` is still not disposed, and the test methods themselves are unchanged. What the change pins down is fixture behaviour. A run failure is reported with its own exception, without waiting out the deadline. A run that stops early is reported as such. A test never leaves a live run, an undisposed service, or, where the file system allows it, a work folder behind. That holds whether it passes, fails in its body, or fails in the constructor. Any fault of the run other than the requested cancellation still fails the test.

@@ -3,8 +3,10 @@
  * plug-in. It then seeds the schema cache and starts ConfigManager.ConfigurePluginsAsync in the
  * background against CloudSettingsService. The constructor returns only once the plug-in's
  * settings have reached the cloud entry. Each test pushes settings and polls the entry's state
- * through Wait, then reads the config copy. Dispose cancels the run and waits for it before
- * disposing the manager and the cloud service.
+ * through Wait, then reads the config copy. Wait reports at once a run that has faulted or ended.
+ * Dispose cancels the run and waits for it before disposing the manager and the cloud service,
+ * then removes the work folder; a failing constructor does the same itself, as xUnit then calls
+ * no Dispose.
  */
 using System.Configuration;
 using System.Reflection;
@@ -46,7 +48,7 @@
     {
         /// <summary>
         /// xUnit makes a new instance for each test, so each test gets its own folder under the
-        /// temp path.
+        /// temp path, which teardown removes again.
         /// </summary>
         private readonly string work = Path.Combine(Path.GetTempPath(), "config-manager-tests", Guid.NewGuid().ToString("N"));
         private readonly PluginDeploymentInfo plugin;
@@ -57,26 +59,43 @@
 
         public ConfigManagerTests()
         {
-            InMemoryHost.Install(rootDirectory: Path.Combine(work, "FrontData"));
-            PluginManagementService.PluginsFolderPath = Path.Combine(work, "Plugins");
-            PluginManagementService.ConfigsFolderPath = Path.Combine(work, "PluginConfigs");
-            var assembly = typeof(SampleSettings).Assembly.Location;
-            // The plug-in folder is named after the assembly file without its extension; both the
-            // dll and its .config are copied there.
-            var dir = Directory.CreateDirectory(Path.Combine(work, "Plugins", Path.GetFileNameWithoutExtension(assembly))).FullName;
-            File.Copy(assembly, Path.Combine(dir, Path.GetFileName(assembly)));
-            File.Copy(assembly + ".config", Path.Combine(dir, Path.GetFileName(assembly) + ".config"));
-            // Single requires the copied assembly to be the only plug-in found.
-            plugin = PluginManagementService.GetPlugins().Single();
-            // The cache entry is written before ConfigManager starts, so the schema step can find
-            // it already cached.
-            SeedSchemaCache();
-            cloud = new CloudSettingsService();
-            manager = new ConfigManager(work);
-            run = manager.ConfigurePluginsAsync(token: cts.Token);
-            // Cloud may be null until the manager first registers the module, hence the
-            // null-conditional check.
-            Wait(() => Cloud?.Settings != null);
+            try
+            {
+                InMemoryHost.Install(rootDirectory: Path.Combine(work, "FrontData"));
+                PluginManagementService.PluginsFolderPath = Path.Combine(work, "Plugins");
+                PluginManagementService.ConfigsFolderPath = Path.Combine(work, "PluginConfigs");
+                var assembly = typeof(SampleSettings).Assembly.Location;
+                // The plug-in folder is named after the assembly file without its extension; both the
+                // dll and its .config are copied there.
+                var dir = Directory.CreateDirectory(Path.Combine(work, "Plugins", Path.GetFileNameWithoutExtension(assembly))).FullName;
+                File.Copy(assembly, Path.Combine(dir, Path.GetFileName(assembly)));
+                File.Copy(assembly + ".config", Path.Combine(dir, Path.GetFileName(assembly) + ".config"));
+                // Single requires the copied assembly to be the only plug-in found.
+                plugin = PluginManagementService.GetPlugins().Single();
+                // The cache entry is written before ConfigManager starts, so the schema step can find
+                // it already cached.
+                SeedSchemaCache();
+                cloud = new CloudSettingsService();
+                manager = new ConfigManager(work);
+                run = manager.ConfigurePluginsAsync(token: cts.Token);
+                // Cloud may be null until the manager first registers the module, hence the
+                // null-conditional check.
+                Wait(() => Cloud?.Settings != null);
+            }
+            catch
+            {
+                // xUnit calls no Dispose on an instance whose constructor throws, so whatever was
+                // started so far is stopped and released here before the failure is passed on.
+                try
+                {
+                    TearDown();
+                }
+                catch
+                {
+                    // The constructor's own failure is the one worth reporting.
+                }
+                throw;
+            }
         }
 
         /// <summary>
@@ -156,12 +175,51 @@
 
         public void Dispose()
         {
-            cts.Cancel();
-            // Waiting for the run after cancelling means it has ended before the manager and cloud
-            // service it uses are disposed.
-            run.GetAwaiter().GetResult();
-            manager.Dispose();
-            cloud.Dispose();
+            TearDown();
+        }
+
+        /// <summary>
+        /// Cancels the run and waits for it, then disposes the manager and the cloud service and
+        /// removes the work folder, even when an earlier step throws. Parts not made yet, as after
+        /// a failed constructor, are skipped. A failure of the run is passed on once everything is
+        /// released; its ending through the cancellation asked for here is no failure.
+        /// </summary>
+        private void TearDown()
+        {
+            try
+            {
+                cts.Cancel();
+                // Waiting for the run after cancelling means it has ended before the manager and
+                // cloud service it uses are disposed.
+                run?.GetAwaiter().GetResult();
+            }
+            catch (OperationCanceledException) when (cts.IsCancellationRequested)
+            {
+            }
+            finally
+            {
+                try
+                {
+                    manager?.Dispose();
+                }
+                finally
+                {
+                    cloud?.Dispose();
+                    try
+                    {
+                        if (Directory.Exists(work))
+                            Directory.Delete(work, recursive: true);
+                    }
+                    catch (IOException)
+                    {
+                        // A copied plug-in file still held by this process keeps the folder; its
+                        // random name leaves it harmless to later tests.
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -188,13 +246,18 @@
 
         /// <summary>
         /// Polls every 50 ms and fails through Assert once 30 seconds have passed without the
-        /// condition holding.
-        /// </summary>
-        private static void Wait(Func<bool> condition)
+        /// condition holding. While the condition does not hold, a faulted run fails it at once
+        /// with the run's own exception, and a run that has ended otherwise fails it at once too,
+        /// since nothing can change the cloud entry any more.
+        /// </summary>
+        private void Wait(Func<bool> condition)
         {
             var stop = DateTime.UtcNow.AddSeconds(30);
             while (!condition())
             {
+                if (run.IsFaulted)
+                    run.GetAwaiter().GetResult();
+                Assert.False(run.IsCompleted, "the configuration run ended before the condition held");
                 Assert.True(DateTime.UtcNow < stop, "no answer in time");
                 Thread.Sleep(50);
             }
